When a bolt import fails partway, the clean-up in ImportBoltsAction goes over every group, including groups never built and, on redo, stored groups this attempt never put back. It should take back only what the failing attempt added. If one of those cannot be removed, the failure message should also name it, and the graph's post-delete step should not run for it. Which node belongs to which property must no longer depend on the caller's dictionary enumerating identically on each run; the entries present at construction are what gets imported. Existing callers must keep working unchanged.

The action keeps two things in parallel: the caller's dictionary in _boltEntries and a list of nodes in _importedBoltsGroups, padded with nulls so that each position is a slot for one dictionary entry. Do walks the dictionary, counts with __index, and TryAddImportedBoltsGeometryNodeToGraph either creates a node for the slot or adds the stored one back. That works while everything succeeds. The trouble is in what happens when a group fails, and in how a slot finds its property.

On failure Do calls RemoveImportedNodesFromGraph with the whole of _importedBoltsGroups. That list says which nodes exist, not which nodes this call has put in the graph. On a redo those are different sets, and the clean-up needs the second one.

Take a first run with three entries A, B and C where creation for B returns null. The slots are then node A, null, null. The present clean-up calls removeSubTreeFromGraph and PostProcessNodeDeleted three times each, twice with null. I still have to check what the graph does with a null node; at best it ignores it, at worst it throws and the failure message prepared for the user is lost. With the new lines the list of added groups holds only A, so each of the two methods is called at most once, with node A.

The redo case is quieter. All three slots now hold nodes, and suppose addExistingNode returns false for B. The present code removes A, which is right, and then also asks the graph to remove B, which it has just refused, and C, which was never attempted. It runs the post-delete step on both as well. The new code has recorded only A by that point, so B and C are left alone and their stored nodes stay available for a later Do.

The obvious small fix is to skip nulls in the clean-up loop. That would cover the first run and leave the redo case exactly as it is, because there the slots are not null. Passing the first __index slots would be correct in both cases, but it leans further on the positional matching that is itself the weak point. Recording each group as it succeeds, the way Undo already collects removed nodes in _temp, states the rule directly and gives Do and Undo the same shape.

The second weakness is the matching. The dictionary is enumerated again on every Do, and the slot index is only meaningful if the order is the same each time. The action holds the caller's own instance, so an entry added after construction would push __index past the end of the list, and a changed order would make a failure message name the wrong property for a stored node. I don't know of a caller that does this, but nothing in the action prevents it, and an undoable action ought to repeat the same work every time.

So I want one small private type, BoltGroup, holding the property, its bolts and its node together. The constructor fills _boltGroups from the dictionary once, in the order it enumerates then, and neither Do nor Undo looks at the dictionary again. The padding with nulls disappears, since a new group simply has no node yet. I considered copying the dictionary and keeping the parallel list, but that fixes the order and still leaves two collections and a counter that must agree. The copy is shallow: the lists of bolts are still the caller's lists, which I think is acceptable because the pairing was the fragile part, not the contents.

ImportedBoltsGroups has to keep its meaning. ImportedBoltsLauncher builds the action from the project's graph, a name and its groups, and loops over that property; GarveNixProject only tests the action's type. Returning the Node of each group in group order gives the same sequence as today, with null for a group that is not built. It is evaluated when enumerated, so a reference taken before Do still shows the nodes afterwards. The one difference is that the object behind it is no longer the list itself, which matters only to someone casting it, and the declared type has never promised that.

The clean-up also ignores the result of removeSubTreeFromGraph and runs PostProcessNodeDeleted regardless. For a node that this call has just added, false is a real failure: the import is reported as failed while one of its nodes probably remains in the graph. I append a sentence with that node's name to Log and skip the post-delete step for it, since telling the graph a node was deleted when the removal failed is not true. The clean-up then carries on with the remaining groups, because stopping there would leave more behind. The existing message about the group that could not be added stays first and keeps its wording, so in the usual case, where clean-up succeeds, the text is identical to today's.

I am deliberately not solving what a retry does after such a leftover. The group keeps its node, so the next Do goes through addExistingNode with something the graph may already contain, as it would at present. Tracking graph membership inside the action would duplicate knowledge that belongs to the graph and could drift from it. Naming the leftover node at least tells the user what to look at.

Undo needs very little. It already records what it removed and restores only that, so its order, its message and its use of addExistingNodes stay. Only the source of its loop changes, to the public property, which gives the nodes in the same order as the old list. The opening comment also has to change, because it describes the slots and warns about the enumeration order, and neither applies once the groups are captured at construction.

The tests should pin down which nodes are removed, not just that Do returns false. With three entries and the second creation failing, only the first node should be removed and post-processed, and ImportedBoltsGroups should give that node followed by two nulls. After a successful Do and Undo, a refusal of the second stored node should again take back only the first. A refused removal should leave both names in Log and no post-delete call for that node. Finally, adding an entry to the dictionary after construction should leave the number of imported groups unchanged. How easily these can be written depends on whether the graph can be substituted in a test, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Undoable action that imports bolts grouped by property, adding one imported bolt geometry node
- * per dictionary entry. _importedBoltsGroups holds one slot per entry, by position, and each slot
- * is null until that group's node is built. The first Do fills the slots, and later Do calls add
- * the stored nodes back instead of creating new ones. Do and Undo each try to take back their own
- * partial work when a step fails. Matching slots by index relies on the dictionary enumerating in
- * the same order on every Do.
+ * per dictionary entry. The constructor copies the entries into _boltGroups, and each group keeps
+ * its own node, which is null until it is built. The first Do builds the nodes, and later Do calls
+ * add the stored nodes back instead of creating new ones. Do and Undo each try to take back their
+ * own partial work, and nothing else, when a step fails. The dictionary is not read again after
+ * construction, so every Do handles the same groups in the same order.
  */
 using LORRAVIA.Bolts;
 using RFCCollections;
@@ -17,28 +17,37 @@
     {
         private readonly CAD3DGraph _graph;
         /// <summary>
-        /// Each key is one bolt property with its install and removal stages. Its value lists the
-        /// bolts to create for that property.
+        /// One bolt property with its install and removal stages, the bolts to create for it and
+        /// the node built from them. Node is null until the graph has created it.
         /// </summary>
-        private readonly IDictionary<ImportedBoltProperty, List<ImportedBoltGeometryData>> _boltEntries;
+        private class BoltGroup
+        {
+            public ImportedBoltProperty Property { get; }
+            public List<ImportedBoltGeometryData> Bolts { get; }
+            public ImportedBoltGeometryNode Node { get; set; }
+
+            public BoltGroup(ImportedBoltProperty property, List<ImportedBoltGeometryData> bolts)
+            {
+                this.Property = property;
+                this.Bolts = bolts;
+            }
+        }
         private readonly string _prefixName;
 
         /// <summary>
-        /// Matches _boltEntries by position. The constructor fills it with nulls so Do can index
-        /// every slot.
+        /// One group per dictionary entry, in the order the dictionary gave at construction.
         /// </summary>
-        private readonly List<ImportedBoltGeometryNode> _importedBoltsGroups;
-        public IEnumerable<ImportedBoltGeometryNode> ImportedBoltsGroups => this._importedBoltsGroups;
+        private readonly List<BoltGroup> _boltGroups;
+        public IEnumerable<ImportedBoltGeometryNode> ImportedBoltsGroups => this._boltGroups.Select(_group => _group.Node);
 
         public ImportBoltsAction(CAD3DGraph graph, string prefixName,
             IDictionary<ImportedBoltProperty, List<ImportedBoltGeometryData>> boltEntries) : base("Import Bolts from .csv file")
         {
             this._graph = graph;
-            this._boltEntries = boltEntries;
             this._prefixName = prefixName;
-            this._importedBoltsGroups = new List<ImportedBoltGeometryNode>();
-            for (int i = 0; i < this._boltEntries.Count; i++)
-                this._importedBoltsGroups.Add(null);
+            this._boltGroups = new List<BoltGroup>();
+            foreach (KeyValuePair<ImportedBoltProperty, List<ImportedBoltGeometryData>> _entry in boltEntries)
+                this._boltGroups.Add(new BoltGroup(_entry.Key, _entry.Value));
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
         }
@@ -47,47 +56,47 @@
         {
             this.Log = "";
             bool _bOk = true;
-            // __index links each dictionary entry to its slot.
-            int __index = 0;
-            foreach (KeyValuePair<ImportedBoltProperty, List<ImportedBoltGeometryData>> _command in this._boltEntries)
+            // Groups this call has put in the graph, so a failure takes back these and no others.
+            List<BoltGroup> _added = new List<BoltGroup>();
+            foreach (BoltGroup _group in this._boltGroups)
             {
                 // Do stops at the first group that fails. The message names that group's property
                 // and stages.
-                if(!this.TryAddImportedBoltsGeometryNodeToGraph(__index, _command.Key, _command.Value))
+                if(!this.TryAddGroupToGraph(_group))
                 {
-                    this.Log = $@"Failed to add imported bolts group with property {_command.Key.ImportedBoltData.Name}, installed at stage {_command.Key.StagingSettings.InstallStage} and removed at stage {_command.Key.StagingSettings.RemovalStage}.";
+                    this.Log = $@"Failed to add imported bolts group with property {_group.Property.ImportedBoltData.Name}, installed at stage {_group.Property.StagingSettings.InstallStage} and removed at stage {_group.Property.StagingSettings.RemovalStage}.";
                     _bOk = false;
                     break;
                 }
-                ++__index;
+                _added.Add(_group);
             }
-            if (!_bOk)// Remove undone imported geometries
-                this.RemoveImportedNodesFromGraph(this._importedBoltsGroups); 
+            if (!_bOk)// Remove the groups added before the failure
+                this.TakeBackAddedGroups(_added);
             return _bOk;
         }
 
         /// <summary>
-        /// Fills an empty slot by asking the graph to create the node, or adds the stored node back
-        /// on redo. When creation returns null it returns false and the slot stays null, so a later
-        /// Do tries to create it again.
+        /// Asks the graph to create the group's node, or adds the stored node back on redo. When
+        /// creation returns null it returns false and the group keeps no node, so a later Do tries
+        /// to create it again.
         /// </summary>
-        private bool TryAddImportedBoltsGeometryNodeToGraph(int index, ImportedBoltProperty property, List<ImportedBoltGeometryData> boltsEntries)
+        private bool TryAddGroupToGraph(BoltGroup group)
         {
             bool _bOk = false;
-            if (this._importedBoltsGroups[index] == null)
+            if (group.Node == null)
             {
                 // creates a new geometry node and adds it to the graph.
                 ImportedBoltGeometryNode _temp
-                    = this._graph.addImportedBoltsGeometryNode(boltsEntries, property, this._prefixName);
+                    = this._graph.addImportedBoltsGeometryNode(group.Bolts, group.Property, this._prefixName);
                 if (_temp != null)
                 {
-                    this._importedBoltsGroups[index]= _temp;
+                    group.Node = _temp;
                     return true;
                 }
             }
             else // re-added the same exact geometry node to graph.
             {
-                _bOk = this._graph.addExistingNode(this._importedBoltsGroups[index]);
+                _bOk = this._graph.addExistingNode(group.Node);
             }
             return _bOk;
         }
@@ -99,7 +108,7 @@
             List<ImportedBoltGeometryNode> _temp = new List<ImportedBoltGeometryNode>();
             // Groups are removed in slot order. Each removed group is recorded so it can be put
             // back if a later removal fails.
-            foreach(ImportedBoltGeometryNode importedGeom in this._importedBoltsGroups)
+            foreach(ImportedBoltGeometryNode importedGeom in this.ImportedBoltsGroups)
             {
                 if (!this._graph.removeSubTreeFromGraph(importedGeom))
                 {
@@ -115,15 +124,20 @@
         }
 
         /// <summary>
-        /// Removes each node's subtree and then runs the graph's post-delete step. Return values
-        /// are ignored.
+        /// Takes back the groups a failing Do has added: removes each node's subtree and then runs
+        /// the graph's post-delete step. A node that cannot be removed is named in the log and
+        /// skips that step.
         /// </summary>
-        private void RemoveImportedNodesFromGraph(IEnumerable<ImportedBoltGeometryNode> importedNodes)
+        private void TakeBackAddedGroups(IEnumerable<BoltGroup> addedGroups)
         {
-            foreach (ImportedBoltGeometryNode node in importedNodes)
+            foreach (BoltGroup _group in addedGroups)
             {
-                this._graph.removeSubTreeFromGraph(node);
-                this._graph.PostProcessNodeDeleted(node);
+                if (!this._graph.removeSubTreeFromGraph(_group.Node))
+                {
+                    this.Log += $@" {_group.Node.Name} was already added and could not be removed.";
+                    continue;
+                }
+                this._graph.PostProcessNodeDeleted(_group.Node);
             }   
         }
     }
